The daily reward streak always rolls over at midnight of the game clock. Live operations want the reward day to begin at a configurable hour, for example early morning, so a player who claims late in the evening cannot claim again a few minutes later just after midnight. Each streak should be able to set its own day start. Claiming, the check for a missed day and the check for whether a claim is open must all use the same boundary. Clients also need to know when the next claim opens, so they can show a countdown. Streaks that don't set a day start must behave exactly as they do today.

The module decides everything from calendar dates. `CanClaim` compares `Now.Date` with the date of `State.LastClaimedTime`. `Refresh` resets the streak when `Now.Date` is more than one day after that date. `ClaimRewards` moves to the next reward when `Now.Date` is exactly one day after it, and otherwise starts over at index 0. All three take `.Date` straight from the raw time, so the reward day always ends at midnight of whatever clock `Now` reports. Nothing lets a streak move that boundary.

The fix is one definition of "which reward day does this instant belong to". All three checks then go through it. I add a `DayStart` time-of-day to the module and compute a reward day as `(time - DayStart).Date`. With `DayStart` at zero this is exactly `time.Date`, so existing streaks are unaffected. The composite creates modules with only `RewardsName` set, so the default matters. A private `RewardDay(DateTime)` helper does the shift. Two small properties build on it. `Today` is the reward day of `Now`. `LastClaimedRewardDay` is the reward day of the stored ticks. `Refresh`, `CanClaim` and the `nextDay` test in `ClaimRewards` then compare these instead of raw dates.

I considered shifting only `CanClaim` and leaving the others alone, but that breaks the streak. If claiming opens at 04:00 while `Refresh` still counts midnights, a claim at 05:00 on one date followed by one at 03:00 two dates later reads as "two days later" and the streak resets. It is one reward day later. The boundary has to be shared or the rules disagree with each other.

I also rejected storing the offset in `DailyRewardModuleState`. That type is serialized with MessagePack keys and saved data depends on it. The offset is configuration, like `RewardsName`, so it lives as a plain property next to it. The stored value stays `Now.Ticks` of the real claim instant. Saved states stay valid, and the day they fall on is only interpreted differently when a non-zero `DayStart` is configured.

The setter rejects values outside zero to just under one day with `ArgumentOutOfRangeException`. A negative or multi-day offset would make "reward day" meaningless. `ArgumentOutOfRangeException` is in `System`, which the module already imports.

Subtracting `DayStart` from `new DateTime(0)` would underflow and throw for any positive offset. That is why `LastClaimedRewardDay` is only reached behind the existing `State.LastClaimedTime == 0` / `!= 0` short-circuits. `Refresh` and `ClaimRewards` check `!= 0` first, and `CanClaim` returns true on `== 0` before touching it. I keep those guards in the same position.

For the countdown, `NextClaimTime` returns `Now` when a claim is already open. Otherwise it returns the start of the reward day after the last claim, `LastClaimedRewardDay.AddDays(1) + DayStart`. This lies on the same clock as `Now`, probably UTC, though I still have to confirm how the base module supplies it. Through the `CanClaim` guard it also never evaluates the stored time when it is zero.

An example with `DayStart` of 4 hours and a last claim at 10 March 23:00, reward day 10 March. At 11 March 02:00 the current code sees 11 March after 10 March and allows a second claim three hours later. With the new code, 02:00 minus four hours falls on 10 March, so `CanClaim` is false and `NextClaimTime` is 11 March 04:00. Now take a claim at 12 March 03:00. Today the code sees 12 March as two dates past 10 March; `Refresh` resets and `ClaimRewards` picks index 0. The new code puts it on reward day 11 March, exactly one after the last claim, so the streak continues at `(LastClaimedDay + 1) % rewards.Count`. With `DayStart` at zero, both instants give the same results as today.

Tests should pin a few things. With the default offset, `Refresh`, `CanClaim`, `ClaimRewards` and the index choice must match current behaviour around midnight. With an offset, claims just before and just after `DayStart` must fall on different days and just before and after midnight on the same one. A missed full reward day must still reset the index to 0. `NextClaimTime` must equal the next boundary after a claim and `Now` when claimable. Out-of-range `DayStart` values must throw. The class summary gets a short mention that days begin at `DayStart`, since "a day" no longer means a calendar date.

@@ -12,12 +12,28 @@
 
     /// <summary>
     /// A streak of daily rewards: one claim a day; claiming on the next day moves to the next
-    /// reward of the list, missing a day starts it again.
+    /// reward of the list, missing a day starts it again. Days begin at <see cref="DayStart"/>.
     /// </summary>
     public class DailyRewardModule : WarplanesModule<DailyRewardModuleState>
     {
         /// <summary>Which list of the definitions' daily rewards this streak gives.</summary>
         public string RewardsName { get; set; } = "DailyRewards";
+
+        private TimeSpan dayStart = TimeSpan.Zero;
+
+        /// <summary>
+        /// Time of day at which a new reward day begins; zero keeps the boundary at midnight.
+        /// Must lie within one day.
+        /// </summary>
+        public TimeSpan DayStart
+        {
+            get { return dayStart; }
+            set
+            {
+                if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1)) throw new ArgumentOutOfRangeException(nameof(value));
+                dayStart = value;
+            }
+        }
 
         public void SetLastClaimedDay(int day)
         {
@@ -38,13 +54,34 @@
         /// <summary>Starts the streak again if a day was missed; true while today's reward is unclaimed.</summary>
         public bool Refresh()
         {
-            if (State.LastClaimedTime != 0 && Now.Date > new DateTime(State.LastClaimedTime).Date.AddDays(1)) ResetRewards();
+            if (State.LastClaimedTime != 0 && Today > LastClaimedRewardDay.AddDays(1)) ResetRewards();
             return CanClaim;
         }
 
         private bool CanClaim
         {
-            get { return State.LastClaimedTime == 0 || Now.Date > new DateTime(State.LastClaimedTime).Date; }
+            get { return State.LastClaimedTime == 0 || Today > LastClaimedRewardDay; }
+        }
+
+        /// <summary>When the next reward can be claimed; Now if it can be claimed already.</summary>
+        public DateTime NextClaimTime
+        {
+            get { return CanClaim ? Now : LastClaimedRewardDay.AddDays(1) + DayStart; }
+        }
+
+        private DateTime RewardDay(DateTime time)
+        {
+            return (time - DayStart).Date;
+        }
+
+        private DateTime Today
+        {
+            get { return RewardDay(Now); }
+        }
+
+        private DateTime LastClaimedRewardDay
+        {
+            get { return RewardDay(new DateTime(State.LastClaimedTime)); }
         }
 
         /// <summary>Gives today's reward, twice with the bonus; null if it was claimed today.</summary>
@@ -52,7 +89,7 @@
         {
             var rewards = Defs.dailyRewards[RewardsName];
             if (!CanClaim || rewards.Count == 0) return null;
-            bool nextDay = State.LastClaimedTime != 0 && Now.Date == new DateTime(State.LastClaimedTime).Date.AddDays(1);
+            bool nextDay = State.LastClaimedTime != 0 && Today == LastClaimedRewardDay.AddDays(1);
             int day = nextDay ? (State.LastClaimedDay + 1) % rewards.Count : 0;
             S.RewardItemSharedLogic reward = Defs.Reward(rewards[day]);
             Grant(reward, withBonus ? 2 : 1);
